The hero attribute bar decides for itself when its arrow steps up: a value more than one and a half times the reference gets the second arrow frame, and more than twice gets the strongest. Both limits are fixed, so a screen where attributes sit close to the reference, or far above it, cannot make the arrow mean anything useful. Let each bar set these two limits, from its layout and from code. Bars that set nothing must look exactly as they do today, and a value at or below the reference must never show an arrow.

The arrow on this bar has three strengths, and which one appears depends on the ratio of the current value to the reference. The present code compares that ratio with the literals 2 and 1.5 before it falls through to the plain "above the reference" case. Nothing outside the method can influence either number, so every bar in every layout shares one idea of what counts as far above the reference.

That is awkward because a good limit depends on how widely the numbers spread. The attributes widget feeds strength, dexterity, talent and vitality into four of these bars against the same average, and an attribute that rarely exceeds the average by a third would never get past the weakest arrow. Where values routinely reach three times the reference, the strongest arrow is on almost permanently and stops telling the player anything.

The class already has a pattern for this kind of setting. The change time is a private float with a named default constant and a `BindAttribute` name, so a layout can supply it. I follow that pattern with two more floats, `_arrowMidRatio` and `_arrowHighRatio`, bound as `arrow_mid_ratio` and `arrow_high_ratio`, with defaults of 1.5 and 2. Public properties give code the same access. Extra parameters on `SetValue` would be the obvious alternative, but the limits belong to how a bar is presented, not to each new value, and every caller would have to carry them along.

With reference 10 and value 13 the ratio is about 1.3. Today that passes neither 2 nor 1.5, so the bar has a red fill and the back arrow frame, and no layout can change that. With the middle limit set to 1.2, the same input takes the second branch and shows the green arrow frame. With nothing set, 13 still passes neither limit and looks as it does now. In the other direction, 25 against 10 gives 2.5 and the dark red arrow today; raising the high limit to 3 drops it to the green arrow frame, because 2.5 still exceeds 1.5.

Once the limits are open, a new hazard appears. The two literals are both above 1, so the strong branches can only be reached by a value over the reference. A configured limit of 0.8 would break that: 9 against 10 gives 0.9, and a bare comparison would turn the fill red and show an arrow for a hero who is below the reference. I therefore require the ratio to exceed 1 in both branches as well as the configured limit. I put this in the comparison and not in the property setters, since the attribute is bound to the field and probably never goes through a setter.

Limits given in the wrong order need no special treatment. If the high limit is below the middle one, the high comparison runs first and takes everything the middle one could have matched, so the middle arrow simply does not appear. Correcting or swapping the numbers silently would make a layout mistake harder to spot.

The defaults have to reproduce today's boundaries exactly. Both 1.5 and 2 are represented exactly as floats, so moving from literals to float fields shifts nothing, and the comparisons stay strict: 15 against 10 is still not over the middle limit, and 20 against 10 is still not over the high one. An infinite ratio still lands in the first branch, and a NaN still fails every comparison.

Setting a property does not repaint the bar; the new limits count from the next `SetValue`, and I say so beside the fields. A test should pin 12, 15, 18, 20 and 25 against 10 with the defaults, then 13 with a middle limit of 1.2, 25 with a high limit of 3, and 9 with a limit of 0.8, which must leave the arrow hidden. The example comment above the branches also needs to say that its numbers assume the default limits.

@@ -2,8 +2,8 @@
  * A bar showing one hero attribute measured against a reference value. SetValue stores the value
  * and may play a change animation. It then computes the value-to-reference ratio and moves the
  * progress by tween or directly. Finally it picks the fill frame and arrow frame from how far the
- * ratio passes 1, and prints the number. The label text id is applied at construction and again
- * whenever label is set.
+ * ratio passes 1, and prints the number. The ratios at which the arrow steps up can be set per bar.
+ * The label text id is applied at construction and again whenever label is set.
  */
 using UnityEngine;
 using Common;
@@ -51,6 +51,18 @@
         private float _changeTime = DEFAULT_SMOOTH_TIME;
 
         /// <summary>
+        /// Value-to-reference ratios above which the arrow takes its middle and its strongest frame.
+        /// A change takes effect on the next SetValue.
+        /// </summary>
+        private const float DEFAULT_ARROW_MID_RATIO = 1.5f;
+        [BindAttribute("arrow_mid_ratio")]
+        private float _arrowMidRatio = DEFAULT_ARROW_MID_RATIO;
+
+        private const float DEFAULT_ARROW_HIGH_RATIO = 2f;
+        [BindAttribute("arrow_high_ratio")]
+        private float _arrowHighRatio = DEFAULT_ARROW_HIGH_RATIO;
+
+        /// <summary>
         /// Last value shown; 0 counts as "no previous value", so the first call never animates.
         /// </summary>
         private int _prev_val = 0;
@@ -86,6 +98,30 @@
             }
         }
 
+        public float ArrowMidRatio
+        {
+            get
+            {
+                return _arrowMidRatio;
+            }
+            set
+            {
+                _arrowMidRatio = value;
+            }
+        }
+
+        public float ArrowHighRatio
+        {
+            get
+            {
+                return _arrowHighRatio;
+            }
+            set
+            {
+                _arrowHighRatio = value;
+            }
+        }
+
         public string label
         {
             get
@@ -145,16 +181,17 @@
                 _progress.Value = value;
             }
 
-            // Example with reference 10: 25 gives 2.5, a red fill and dark red arrow; 18 gives 1.8
-            // and the green arrow frame; 12 gives 1.2 and the back frame; 10 or less shows a green
-            // fill and hides the arrow.
-            if (value > 2)
+            // Example with reference 10 and the default arrow ratios: 25 gives 2.5, a red fill and
+            // dark red arrow; 18 gives 1.8 and the green arrow frame; 12 gives 1.2 and the back
+            // frame; 10 or less shows a green fill and hides the arrow. The check against 1 keeps
+            // that last case true even when an arrow ratio is set below 1.
+            if (value > 1 && value > _arrowHighRatio)
             {
                 _progress.FullFrameIdx = RED_FRAME;
                 _arrow.Visible = true;
                 _arrow.ImageFrame = DARK_RED_FRAME;
             }
-            else if (value > 1.5)
+            else if (value > 1 && value > _arrowMidRatio)
             {
                 _progress.FullFrameIdx = RED_FRAME;
                 _arrow.Visible = true;
